The vehicle query by plate only works for vehicles we already have on file. The plate is looked up in our own records, and the RNTRC always comes from the registered owner. An operator therefore cannot check a plate before registering the vehicle, or check it against a different carrier's RNTRC when the registered owner is out of date.

Let callers optionally give the RNTRC to query against. In that case, use their plate and RNTRC without needing a local vehicle or owner record. An unusable plate or RNTRC should give a clear error result. Existing calls must behave as they do today.

The plate query is built entirely from local records. `GerarXmlObterVeiculoPorPlaca` receives only the plate string and passes it straight to `veiculoBLL.Select`, and its summary says the owner of that vehicle supplies the RNTRC. The caller's string is therefore a search key and never a value that reaches the web service. That suits a vehicle that is registered correctly, but it means the service can only be asked about things we already know.

The cause is in the two signatures. `ObterVeiculoPorPlaca` takes a contract sequence, a plate and an optional contract, so a caller has no way to say which RNTRC it wants to ask about. Two useful questions are out of reach: whether a plate is valid for a carrier before the vehicle is registered, and whether it belongs to another carrier when the stored owner is wrong. In the second case the query repeats the very data that is in doubt.

I add an optional `pRntrc` as the last parameter of `ObterVeiculoPorPlaca` and hand it to the request builder. The last position matters, because a call that passes two arguments, or three with the contract, binds exactly as it does now. Other code constructs this class from a connection, group, company, configuration and hash, and probably calls the query on that object, so I want the source-compatible form. A caller that has no contract loaded can pass the RNTRC by name and leave `pef` out.

A separate public method for the unregistered case would be the other route. It would have to repeat the contract loading, the login and the service call around a request that differs in two fields. The only real difference is where `Placa` and `RNTRC` come from, so the builder is the right place for the choice, and everything around it stays shared.

Inside the builder, a supplied RNTRC fills both fields and returns before any vehicle lookup. I considered still reading the vehicle record and replacing only the RNTRC, which would keep the registered form of the plate. That would defeat the main purpose, since an unregistered plate has no record to read, and I would then depend on what `Select` gives for a missing vehicle. Skipping the lookup makes the rule easy to state: with an RNTRC the caller's data is used, and without one the stored data is used.

Using the caller's plate directly raises a question that the stored record used to answer, namely its format. People type plates with a hyphen, with spaces or in lower case. Nothing here states which form the service accepts, but it is probably the compact upper-case one, and that still has to be checked against the service's documentation. I keep only letters and digits and convert to upper case with the invariant culture, so the result does not depend on the machine's language settings.

Take the plate "abc-1d23" with the RNTRC "012345678". Today the RNTRC cannot be passed at all, and the plate only serves to find a local vehicle, so an unregistered one yields no usable query. With the new parameter the request carries `Placa` "ABC1D23" and `RNTRC` 12345678, and neither the vehicle nor the owner is read. The leading zero disappears because the value becomes a `long`, which is what the conversion helper returns for the request field.

Now take the same plate with the RNTRC "12A". The new conversion uses `long.TryParse`, which refuses that text, and the helper throws an `ArgumentException` whose message is "RNTRC informado inválido: 12A". The summary of `ObterVeiculoPorPlaca` already says that failures inside its try come back as an ERRO result, and the request is built right after the login step there, so the caller should receive that text in the result and not an exception. I prefer this to letting a generic format message through, because the bad value now comes from whoever made the call and should be named back to them.

Zero and negative numbers are refused too, since neither can identify a carrier. A null, empty or blank `pRntrc` counts as not supplied and leads to the registered owner. Blank is what an untouched form field tends to send, and rejecting it would turn an ordinary query into an error. A plate with no letter or digit left after cleaning, including a null one, gives "Placa do veículo não informada." instead of a request with an empty plate. That check applies only when an RNTRC is given; without one the plate goes to the lookup untouched.

The contract is still needed in both cases. The login call takes `pef.SequenciaPEF` and the administrator from it, so a query for an unregistered vehicle still runs in the context of a contract sequence. Removing that dependency would be a larger change with consequences for authentication, and the need here is only about the vehicle and its carrier. The token, `Integrador` and `Versao` are set before the branch, so both kinds of request carry them alike.

Several comments would become false if I left them alone. The header says the request is built from the local vehicle and owner records, and the builder's summary says it never relies on the caller's string alone. Both need to describe the two sources. I also document the parameters of `ObterVeiculoPorPlaca`, because the meaning of the plate now depends on whether the RNTRC is present, and a caller should learn that from the method and not from its body.

A test should pin the builder's choice first. With an RNTRC, the request holds the cleaned plate and the parsed number, and no vehicle or owner lookup takes place. With null, an empty string or only spaces, the lookup by the original plate string still happens. Next come the refusals: "12A", "0" and "-5" as RNTRC, and "--" or null as plate with a valid RNTRC, each giving an ERRO result with its own text. One call with only the first two arguments is worth keeping as a check that existing use still compiles and takes the registered route.

@@ -2,6 +2,7 @@
  * Queries the EFrete3 vehicle web service for a vehicle by plate and turns its replies into the
  * program's own result types. ObterVeiculoPorPlaca loads the freight contract if needed and logs
  * in when no token is held. It then builds the request from the local vehicle and owner records,
+ * or from the caller's own plate and RNTRC when an RNTRC is supplied,
  * calls the service, and converts the reply through a Processar method. Both request and reply are
  * saved as XML, and a success or error status is reported back. The token, configuration,
  * connection and proxy live in fields shared with the rest of the partial class.
@@ -72,7 +73,18 @@
         /// Failures inside the try come back as an ERRO result rather than an exception. Loading
         /// the contract happens before the try, so its failures still reach the caller.
         /// </summary>
-        public RetornoWSDrateVio ObterVeiculoPorPlaca(long pSequenciaPEF, string pPlacaVeiculo, PEF pef = null)
+        /// <param name="pSequenciaPEF">Sequence of the freight contract the query belongs to.</param>
+        /// <param name="pPlacaVeiculo">
+        /// Plate to query. Without pRntrc it is the key of the local vehicle record; with pRntrc it
+        /// is sent to the service itself, reduced to letters and digits in upper case.
+        /// </param>
+        /// <param name="pef">Contract already loaded by the caller, or null to load it here.</param>
+        /// <param name="pRntrc">
+        /// RNTRC to query the plate against. When null or blank, the RNTRC of the owner registered
+        /// for the vehicle is used. When supplied, no local vehicle or owner record is read, so the
+        /// plate does not have to be registered.
+        /// </param>
+        public RetornoWSDrateVio ObterVeiculoPorPlaca(long pSequenciaPEF, string pPlacaVeiculo, PEF pef = null, string pRntrc = null)
         {
             // Callers that already hold the contract pass it in to skip this database load.
             if (pef == null)
@@ -92,7 +104,7 @@
                     this.Login(pef.SequenciaPEF, (int)pef.Administradora);
                 }
 
-                var envio = this.GerarXmlObterVeiculoPorPlaca(pPlacaVeiculo);
+                var envio = this.GerarXmlObterVeiculoPorPlaca(pPlacaVeiculo, pRntrc);
 
                 using (var webservice = new WS.PEF.efrete3.veiculosservice.VeiculosService())
                 {
@@ -150,10 +162,11 @@
         }
 
         /// <summary>
-        /// Builds the plate query from stored records, not from the caller's string alone: the
-        /// vehicle is looked up by plate and its owner supplies the RNTRC.
-        /// </summary>
-        private WS.PEF.efrete3.veiculosservice.ObterPorPlacaRequest GerarXmlObterVeiculoPorPlaca(string pPlacaVeiculo)
+        /// Builds the plate query from one of two sources. Without an RNTRC from the caller, it
+        /// uses stored records: the vehicle is looked up by plate and its owner supplies the RNTRC.
+        /// With one, it uses the caller's plate and RNTRC and reads no stored record.
+        /// </summary>
+        private WS.PEF.efrete3.veiculosservice.ObterPorPlacaRequest GerarXmlObterVeiculoPorPlaca(string pPlacaVeiculo, string pRntrc)
         {
             var envio = new WS.PEF.efrete3.veiculosservice.ObterPorPlacaRequest();
             // Without a token the field is left unset, and authentication relies on the client
@@ -165,6 +178,16 @@
             envio.Integrador = this.efreteHash;
             envio.Versao = 1;
 
+            // The vehicle may not be registered yet, or its registered owner may be the very thing
+            // in doubt, so an RNTRC from the caller bypasses the local records completely.
+            if (!string.IsNullOrWhiteSpace(pRntrc))
+            {
+                envio.Placa = NormalizarPlacaInformada(pPlacaVeiculo);
+                envio.RNTRC = ConverterRntrcInformado(pRntrc);
+
+                return envio;
+            }
+
             var veiculoBLL = new BLL.Veiculo(pelvivioConnection);
             var veiculo = veiculoBLL.Select(pPlacaVeiculo);
 
@@ -220,6 +243,35 @@
             return retornoWSAdministradora;
         }
 
+        /// <summary>
+        /// Reduces a plate typed by the caller to letters and digits in upper case, because no
+        /// stored record supplies the registered form when the caller gives the RNTRC.
+        /// </summary>
+        private static string NormalizarPlacaInformada(string pPlacaVeiculo)
+        {
+            var caracteres = (pPlacaVeiculo ?? string.Empty).Where(char.IsLetterOrDigit).ToArray();
+
+            if (caracteres.Length == 0)
+                throw new ArgumentException("Placa do veículo não informada.");
+
+            return new string(caracteres).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Converts the RNTRC given by the caller. The offending value goes into the message, since
+        /// the caller is the one who has to correct it.
+        /// </summary>
+        private static long ConverterRntrcInformado(string pRntrc)
+        {
+            long rntrc;
+
+            // Zero and negative numbers parse correctly but cannot identify a carrier.
+            if (!long.TryParse(pRntrc, out rntrc) || rntrc <= 0)
+                throw new ArgumentException("RNTRC informado inválido: " + pRntrc);
+
+            return rntrc;
+        }
+
         #endregion
     }
 }
